The shop confirmation window only ever exchanges one set of a product. A player who wants several tickets or items has to open the same product, confirm, close the success dialog and return to the list once per set. The window should let the player choose how many sets to exchange, from one up to a sensible cap, with plus and minus buttons. The price shown should follow that choice, and the balance check, ticket limit and exchange itself should all use the chosen amount. The tutorial flow must stay exactly as it is.

Today the window is built around a single set of the product. `SetWindow` writes `data.omanjyu` straight into `requiredGrid`. `OnYesClick` compares the omanjyu balance against `data.omanjyu`. `IsOver` compares `data.num` against `GameUtil.GetRestTicket()`. `Exchange` adds `data.num` and deducts `data.omanjyu` exactly once. There is no state for an amount anywhere, so buying three sets of a product means three full round trips through the list, the large dialog and the small result dialog.

What I want is one piece of state, a count of sets, which every price and quantity calculation in the window multiplies by. I keep `count` as a private int that starts at 1 and add a `MAX_COUNT` of 10 as the upper bound. Two small helpers compute the figures: `GetRequiredOmanjyu` returns `data.omanjyu * count` and `GetTotalNum` returns `data.num * count`. The balance check, `IsOver` and `Exchange` then call those helpers instead of reading `data` directly. That way the three places cannot drift apart. With the raw product fields, one of them could keep charging for a single set while another grants several.

The count has to reset whenever the window is reused for another product. `ShopManager` calls `detail.SetWindow(productMasterData)` on the same component each time, so I set `count = 1` right where `this.data` is assigned. The old `requiredGrid.SetNum(data.omanjyu)` becomes a call to `UpdateCountGrids`, which writes the count into a new serialized `countGrid` and the multiplied price into `requiredGrid`. On first open the displayed price is therefore unchanged, because `data.omanjyu * 1` equals `data.omanjyu`. `numGrid` still shows how many of the item the player already owns, so its comment stays true.

For input I add two public handlers, `OnPlusClick` and `OnMinusClick`. They follow the existing `OnNoClick` pattern: return early during the tutorial, otherwise play `SE_BUTTON` and update the grids. They clamp to 1 and `MAX_COUNT`, and at a bound they return before the sound, so the player hears nothing when the press does nothing.

I considered capping the count by what the player can currently afford. I decided against it because the failure dialog already handles a short balance and offers the way to the omanjyu list. A dynamic cap would also make the plus button go silently dead for reasons the player cannot see. A fixed cap also suits a `DigitGrid`, which probably has a limited number of digits.

The tutorial needs care. `OnYesClick` drives the tutorial arrow and `StartTutorial2`, and the tutorial expects the plain single-set purchase. Both new handlers return immediately when `shopManager.IsTutorial()` is true. The count therefore stays at 1, the tutorial sees exactly the prices and amounts it sees now, and a stray tap on plus cannot make it fail the balance check.

The order of checks in `OnYesClick` stays as it is. The balance is still tested before the ticket limit, now against `GetRequiredOmanjyu()`, and the comment above it remains accurate. For example, take a product with price 3 and `num` 1, and a balance of 10. With the count raised to 4 the old code would compare 10 against 3 and succeed. The new code compares 10 against 12 and opens the failure dialog. At a count of 3 the requirement is 9, the exchange succeeds, and the balance drops to 1 while the item count rises by 3. For a ticket product with `num` 1 and a rest ticket value of 2, a count of 3 gives a total of 3, and `3 > 2` opens the over-ticket dialog. A count of 2 passes. Both the `IsOver` comment and the `Exchange` comment describe single-set arithmetic, so I rewrite them to mention the multiplication.

Analytics needs a decision. `TrackExchangeEvent` currently sends one `EVT_PRODUCT` event with the product id as label and `data.omanjyu` as value. Sending a single event with the total would silently change what an event's value means for reports built on it. Instead I send the same event once per set in a loop. Each event keeps its current label and value, and counting events still counts sets exchanged. Since `Exchange` runs only on success, failed attempts still send nothing.

Outside this class, the prefab needs the new `countGrid` reference assigned and the plus and minus buttons wired to `OnPlusClick` and `OnMinusClick`. That is probably done through NGUI's button event fields in the editor. Until the grid is assigned, `SetWindow` would throw when it calls `SetNum` on it, so the prefab update has to land together with this code. No caller signatures change. `SetWindow` still takes a `ProductMasterData` and nothing else, and the save format is untouched because only the existing `num` fields are written.

A test should pin down several behaviours. Reopening the window resets the count to 1. Plus stops at 10 and minus stops at 1. With a count of n, a successful exchange adds `data.num * n` items, deducts `data.omanjyu * n` and sends n analytics events. A balance of exactly `data.omanjyu * n` still succeeds, because the comparison is a strict less-than. In tutorial mode the handlers leave the count at 1 and the flow behaves as before.

@@ -24,14 +24,21 @@
 	[SerializeField]
 	private DigitGrid requiredGrid;
 
+	[SerializeField]
+	private DigitGrid countGrid;
+
+	private const int MAX_COUNT = 10;
+
 	private ShopManager shopManager;
 	private ProductMasterData data;
+	private int count = 1;
 
 	public void SetWindow(ProductMasterData data)
 	{
 		shopManager = GetComponentInParent<ShopManager>();
 
 		this.data = data;
+		count = 1;
 
 		ItemMasterData itemMasterData = ItemMaster.GetItem(data.itemId);
 
@@ -48,7 +55,7 @@
 		// Shows how many of the item the user already owns, next to the omanjyu price.
 		numGrid.SetNum(UserData.GetItem(data.itemId).num);
 
-		requiredGrid.SetNum(data.omanjyu);
+		UpdateCountGrids();
 	}
 
 	public void OnYesClick()
@@ -74,7 +81,7 @@
 
 		// The balance is checked before the ticket limit, so a short balance shows the failure
 		// dialog, whose Yes leads to the omanjyu list.
-		if(omanjyuData.num < data.omanjyu) {
+		if(omanjyuData.num < GetRequiredOmanjyu()) {
 			dialog.Open(Dialog.TYPE.YESNO, TextMaster.GetText("TEXT_SHOP_EXCHANGE_FAILURE", null), OnClose);
 		} else if(IsOver()) {
 			dialog.Open(Dialog.TYPE.OK, TextMaster.GetText("TEXT_SHOP_OVER_TICKET", null), OnCloseBack);
@@ -95,6 +102,50 @@
 		shopManager.GoBackList();
 	}
 
+	public void OnPlusClick()
+	{
+		if (shopManager.IsTutorial ()) {
+			return;
+		}
+		if (count >= MAX_COUNT) {
+			return;
+		}
+
+		SoundPlayer.GetInstance().PlaySe(SoundPlayer.SE_BUTTON);
+		count++;
+		UpdateCountGrids();
+	}
+
+	public void OnMinusClick()
+	{
+		if (shopManager.IsTutorial ()) {
+			return;
+		}
+		if (count <= 1) {
+			return;
+		}
+
+		SoundPlayer.GetInstance().PlaySe(SoundPlayer.SE_BUTTON);
+		count--;
+		UpdateCountGrids();
+	}
+
+	private void UpdateCountGrids()
+	{
+		countGrid.SetNum(count);
+		requiredGrid.SetNum(GetRequiredOmanjyu());
+	}
+
+	private int GetRequiredOmanjyu()
+	{
+		return data.omanjyu * count;
+	}
+
+	private int GetTotalNum()
+	{
+		return data.num * count;
+	}
+
 	private string GetImageSpriteName(string s)
 	{
 		if(data.type == (int)ProductMaster.TYPE.SAKE) {
@@ -130,10 +181,10 @@
 	private void Exchange()
 	{
 		UserItemData omanjyuData = UserData.GetOmanjyuItem();
-		// Adds data.num of the item and deducts the price, so 10 omanjyu and a price of 3 leave 7.
-		// The result is saved at once.
-		UserData.GetItem(data.itemId).num += data.num;
-		omanjyuData.num -= data.omanjyu;
+		// Adds data.num of the item and deducts the price for each chosen set, so 10 omanjyu and a
+		// price of 3 with 3 sets leave 1. The result is saved at once.
+		UserData.GetItem(data.itemId).num += GetTotalNum();
+		omanjyuData.num -= GetRequiredOmanjyu();
 
 		SaveDataManager.SaveUser (DataManager.userData);
 
@@ -148,15 +199,18 @@
 			return false;
 		}
 
-		// Only tickets have a limit: 3 tickets count as over when GameUtil.GetRestTicket returns
-		// 2.
-		return data.num > GameUtil.GetRestTicket();
+		// Only tickets have a limit: 3 tickets in total (data.num times the chosen sets) count as
+		// over when GameUtil.GetRestTicket returns 2.
+		return GetTotalNum() > GameUtil.GetRestTicket();
 	}
 
 	private void TrackExchangeEvent()
 	{
 		// Analyticsのイベント
 		CGoogleAnalytics googleAnalytics = GameObject.Find ("/GoogleAnalyticsManager").GetComponent<CGoogleAnalytics> ();
-		googleAnalytics.analytics.TrackEvent("EVT_PRODUCT", "" + data.id, "EXCHANGE", data.omanjyu);
+		// One event per exchanged set, so each event keeps the single-set price as its value.
+		for (int i = 0; i < count; i++) {
+			googleAnalytics.analytics.TrackEvent("EVT_PRODUCT", "" + data.id, "EXCHANGE", data.omanjyu);
+		}
 	}
 }
